Marketing settings only fall back to the bundled resource when the remote file fails at its very start. If the remote document breaks further in, or holds text where a number belongs, the exception escapes from Load and the bundled settings are never read. A remote failure is also missed when an earlier call in the same run succeeded. Any failure while reading the remote settings should lead to the bundled ones, judged afresh on each call, even if an earlier call got remote values. A completely readable remote file must keep giving the same settings.

Load has two sources, and the choice between them hangs on loadExtern. At present the try covers only building the reader, clearing its resolver and a single reader.Read(). If that one call returns, loadExtern becomes true and the rest of the document is consumed under if (loadExtern), with no handler around it. The guard therefore proves that the document begins, not that it can be read.

XmlTextReader parses as it goes, so a good first node says nothing about what follows. Suppose the remote document opens properly, delivers three values and is then cut off. Under the present lines the first Read succeeds, the flag is set, and a later Read throws XmlException straight out of Load. reader.Close() is skipped, and the else branch holding the bundled settings is never entered. Under the new lines the same exception lands in the catch with loadExtern still false, the reader is closed, and the bundled resource is loaded.

A bad value goes the same way. Numbers are parsed as floats, so if the remote text at a numeric position is "soon" instead of "3", the parse throws FormatException. Today that reaches the caller; afterwards it is one more reason to use the bundled file. A web page served in place of the settings is a likely way to hit either case, since its first node can be acceptable XML while the remainder is not.

The second fault is that loadExtern is static and nothing in Load clears it. If one call succeeds and a later one fails on its first Read, the catch swallows the exception but the flag is still true from before. Control then enters the remote branch with a reader that has already failed, which probably yields nothing, and the fallback is skipped. MainManager calls Load("marketingVars"), and two test files do too, so repeated calls in one process are quite realistic. Clearing the flag at the start of the call makes each outcome its own. The visible consequence is that a later failed call now applies bundled values over earlier remote ones, which is what remote first, bundled second means for a single call.

I want the smallest shape that makes the flag honest: the reading loop moves inside the existing try, and loadExtern = true comes after the loop. The flag then means that the document was read to its end. A second try around the loop would also work, but it would leave two handlers and two meanings for one flag. The separate leading Read can go as well, because the loop performs it; the first node of a well-formed document is never a text value, so the positions counted by ind do not shift.

The alternative I weigh most is collecting every remote value first and storing them only once all are valid. That would keep a failed remote read from touching Item at all, but it means a second pass and a reworked assignment chain. Here the values stored before a failure stay only until the local branch writes over them. The local branch matches by name, and a name missing from the bundled file leaves its field alone, so a remote leftover could survive there. The bundled file probably names every setting, though that still has to be checked, and I state the possibility in the comment beside that loop.

Closing the reader belongs in a finally, since failures now end inside the method and the connection should not linger after them. I set reader to null before the try and test it before closing, so a constructor failure cannot close a reader left over from an earlier call. Errors in the bundled resource stay outside the try and still reach the caller, which is right because there is nothing further to fall back on.

Tests should pin down three cases: a remote document truncated after some values, one with a non-numeric value, and a successful call followed by a failing one. Each should return normally with the bundled settings in Item. A fully readable document should still supply its own values. The address is a private field, so such tests probably need a controlled response for it.

@@ -1,8 +1,9 @@
 /*
  * Loads marketing and monetisation settings into static fields of Item, trying a remote XML file
- * first and a bundled resource second. Load opens and reads the remote document inside a try, and
- * any exception leaves the remote flag unset, which sends control to the local branch. The remote
- * branch assigns values by the position of each text node. The local branch matches values by
+ * first and a bundled resource second. Load reads the remote document to its end inside a try. The
+ * remote flag is cleared at the start of every call and set only once that end is reached, so an
+ * exception at any point sends control to the local branch. The remote part assigns values by the
+ * position of each text node while it reads. The local branch matches values by
  * element name under VALUE elements, so the remote file must keep its order and the local file its
  * names. Numbers are parsed as floats and truncated to int before they are stored.
  */
@@ -23,24 +24,19 @@
 
     public static void Load(string path)
     {
+        // Both fields are static, so what an earlier call left in them must not decide this one.
+        loadExtern = false;
+        reader = null;
+
         try
         {
-            // The reader fetches nothing until its first Read, so that call sits inside the try,
-            // where a failed download or a malformed start lands in the catch.
+            // The reader fetches nothing until its first Read and parses only as it advances, so
+            // the whole loop sits inside the try, where a failure at any node lands in the catch.
             reader = new XmlTextReader(url);
             // A null resolver stops the reader from fetching external resources, such as DTDs,
             // that the document references.
             reader.XmlResolver = null;
-            reader.Read();
-            loadExtern = true;
-        }
-        catch (Exception)
-        {
-            //eroare
-        }
-
-        if (loadExtern)
-        {
+
             // Only text nodes are counted, and element and whitespace nodes are skipped, so ind is
             // the zero-based position of a value in the file.
             int ind=0;
@@ -125,9 +121,23 @@
                     ind++;
                 }
             }
-            reader.Close();
-        }
-        else
+
+            // Reached only when the document was read to its end and every number parsed.
+            loadExtern = true;
+        }
+        catch (Exception)
+        {
+            //eroare
+            // Values stored before the failure stay in Item until the local branch below writes
+            // over them.
+        }
+        finally
+        {
+            if (reader != null)
+                reader.Close();
+        }
+
+        if (!loadExtern)
         {
             //locala
             TextAsset textAsset = (TextAsset)Resources.Load(path);
@@ -148,7 +158,8 @@
                 {
 
                     // A name that never appears leaves its Item field at whatever value it already
-                    // held. A name that repeats ends with the value of its last occurrence.
+                    // held, which can be one stored by a remote read that failed later on. A name
+                    // that repeats ends with the value of its last occurrence.
                     if (node.Name == "priceTime")
                     {
                         value = float.Parse(node.InnerText);
